The beam equilibrium check only compares vertical force and moment between the applied loads and the solved reactions. Loads and reactions can carry a horizontal component, but that component is never checked. The per-load conversion also drops it before summation, so the summed horizontal force from the reaction evaluator always stays at its default. A solver that gets the axial reactions wrong passes the check unnoticed.

Wanted: a way to check horizontal force equilibrium alongside the existing two checks, using the same tolerances. Existing callers that only want force and moment must keep working exactly as before.

Today `checkEquilibriums` evaluates both load sets at the right end of the beam through `LegacyReactionService.evaluate`. It then runs `isInEquilibrium` on `Force` and on `Moment`, and returns the two anomaly flags. Horizontal force does not enter that decision at all.

The service looks as if it was meant to handle horizontal force. Its summation loop already accumulates `res.ForceX += loadVec.ForceX`. `evaluateForce` builds a `ForcesX` vector from `ValueX`, and `evaluateDistributedForce` builds `qx` from the two `ValueX`/`ValueBX` intensities. The gap is in `toSinglePlotValue`, which copies `Force`, `Moment`, `Theta` and `Delta` from the plots but never `ForceX`. Each `loadVec.ForceX` is therefore whatever `SinglePlotValue` defaults to, and the horizontal sum carries no information. The missing check and the dropped field are one problem. Checking `ForceX` without fixing the conversion would only compare two defaults with each other.

The first part of the fix is to copy `ForceX = src.ForcesX?.Single ?? 0.pure()` in `toSinglePlotValue`, in the same null-tolerant way as the other fields. `evaluateMoment` leaves `ForcesX` unassigned, so a pure moment falls to `0.pure()`, which is correct. I will set `ForcesX = null` there explicitly next to `Forces = null` so the intent is readable rather than accidental. `LegacyReactionService.evaluate` is public on the class, so anything else that calls it will now see a real horizontal sum where it used to see the default. That is the intended correction, and I will mention horizontal force in the class summary.

The second part is the check itself. I can't change the return type of `checkEquilibriums`. It returns a named two-element tuple, and at least one caller elsewhere in the program uses it. Adding a third element would break any deconstruction or field access on that result. Instead I will add a sibling method, `checkAllEquilibriums`, that returns `(forceAnomaly, forceXAnomaly, momentAnomaly)`. The evaluation body moves into it, and `checkEquilibriums` becomes a thin wrapper that deconstructs the three flags and returns the first and last. This keeps a single evaluation path, so the two methods can't drift apart. Existing callers get exactly the same force and moment flags as before, because those flags are computed from the same `inputRef.Force`/`solutionRef.Force` and `Moment` values with the same `isInEquilibrium`.

I considered an optional boolean parameter on `checkEquilibriums` to switch the axial check on. It doesn't fit, because the return shape would have to depend on the flag. Folding the horizontal result into `forceAnomaly` was also an option, but it would silently change what existing callers get and would blur which direction is out of balance. A separate flag is clearer for whoever reports the anomaly.

`isInEquilibrium` needs no change. It expects two values of opposite sign, which holds for horizontal loads against horizontal reactions just as for vertical ones. It also handles the common case where a beam has no horizontal loads at all. Both sums are then zero, `sum.isZero()` is true, and the flag is false, so beams without axial loading never raise a spurious horizontal anomaly. When one side is zero and the other is not, the method keeps its existing behaviour. A residual passes only if it is under 1e-8 in absolute terms, so horizontal loads with no horizontal reaction at all are flagged.

Here is a concrete example on a beam of length 4. Take a horizontal point load with `ValueX` = 10 at position 1, and a solved horizontal reaction of −9 at position 0. At x = 4 the load's `xDelta` is 3, which is ≥ 0, so the step gives 10. The reaction's `xDelta` is 4, giving −9. Under the present lines, both `ForceX` sums stay at the default, and nothing looks at them anyway. Under the new lines, `inputRef.ForceX` is 10 and `solutionRef.ForceX` is −9. The sum is 1, the reference is 0.5·(10 + 9) = 9.5, and the ratio is about 0.105, far above 1e-6, so `forceXAnomaly` is true. With a correct reaction of −10 the sum is exactly zero and the flag is false.

For a distributed horizontal load with `ValueX` = `ValueBX` = 2 over [0, 2], `aX` is 0. The clamped local coordinate at the beam end is 2, so `qx` evaluates to 2·2 = 4, the full resultant. A reaction of −4 balances it. A distributed load of zero length still returns `default` plots before `qx` is computed. Whether the null-tolerant copy covers that case depends on what that default holds, and it is exactly the case the other fields already rely on.

Tests should pin down several cases. Without horizontal loads, `checkAllEquilibriums` returns the same force and moment flags as `checkEquilibriums` and a false horizontal flag. The mismatched example above sets only the horizontal flag. A balanced horizontal point load and a balanced distributed horizontal load both pass. A case with only an applied moment shows that `ForcesX` falling to zero leaves the horizontal flag false. One more test should confirm that `LegacyReactionService.evaluate` now reports the horizontal sum of 10 for the single point load.

@@ -13,8 +13,21 @@
         /// <summary>
         /// Both load sets are evaluated at the right end of the beam, where loads plus reactions
         /// must cancel in force and moment. A true flag means that quantity is out of balance.
+        /// Horizontal force is not part of this result; checkAllEquilibriums also reports it.
         /// </summary>
         public static (bool forceAnomaly, bool momentAnomaly) checkEquilibriums(double beamLength, LoadPrimitive[] inputLoads, LoadPrimitive[] solutionReactions)
+        {
+            var (forceOff, _, momentOff) = checkAllEquilibriums(beamLength, inputLoads, solutionReactions);
+            return (forceOff, momentOff);
+        }
+
+        /// <summary>
+        /// Same evaluation as checkEquilibriums, with horizontal (axial) force checked as well, so
+        /// loads with a ValueX component must be balanced by the horizontal reactions. A true flag
+        /// means that quantity is out of balance. With no horizontal loads at all, both horizontal
+        /// sums are zero and forceXAnomaly is false.
+        /// </summary>
+        public static (bool forceAnomaly, bool forceXAnomaly, bool momentAnomaly) checkAllEquilibriums(double beamLength, LoadPrimitive[] inputLoads, LoadPrimitive[] solutionReactions)
         {
             LegacyReactionService service = new LegacyReactionService();
             double xEnd = beamLength;
@@ -23,9 +36,10 @@
             SinglePlotValue solutionRef = service.evaluate(xEnd, solutionReactions);
 
             bool forceOff = !isInEquilibrium(inputRef.Force, solutionRef.Force);
+            bool forceXOff = !isInEquilibrium(inputRef.ForceX, solutionRef.ForceX);
             bool momentOff = !isInEquilibrium(inputRef.Moment, solutionRef.Moment);
 
-            return (forceOff, momentOff);
+            return (forceOff, forceXOff, momentOff);
         }
 
         /// <summary>
@@ -66,7 +80,8 @@
     }
 
     /// <summary>
-    /// Legacy reaction evaluation used for equilibrium checking.
+    /// Legacy reaction evaluation used for equilibrium checking. Vertical force, horizontal force
+    /// (ForceX), moment, theta and delta are all summed over the loads.
     /// </summary>
     internal class LegacyReactionService
     {
@@ -108,6 +123,8 @@
             return new SinglePlotValue
             {
                 Force = src.Forces?.Single ?? 0.pure(),
+                // Horizontal component; loads without one (such as moments) contribute zero.
+                ForceX = src.ForcesX?.Single ?? 0.pure(),
                 Moment = src.Moments?.Single ?? 0.pure(),
                 Theta = src.Thetas?.Single ?? 0.pure(),
                 Delta = src.Deltas?.Single ?? 0.pure(),
@@ -157,6 +174,8 @@
             shear_moment_deflection_plots res = new shear_moment_deflection_plots
             {
                 Forces = null,
+                // A moment has no horizontal force component either.
+                ForcesX = null,
                 Moments = moments,
                 Thetas = thetas,
                 Deltas = deltas
